A panel's connections each name the element they belong to, Visible or Enabled, but an incoming boolean is applied by where the entry stands in the collection. If the entries are reordered, or one is missing, a value meant for Enabled hides the panel instead. An entry should drive the property it names, wherever it stands, and an entry naming anything else should drive neither. Entries that name nothing must keep behaving as they do today. The default Enabled entry also describes itself as controlling visibility; its description should say what it does.

The problem sits in the loop of SetValue. Once an entry's connection string matches the one in the event args, the code looks only at the loop index: index 0 sets Visible, index 1 sets Enabled. The comment above those branches says so plainly, and also admits that reordering or inserting entries changes which property a value drives. That is a description of a defect rather than of a design worth keeping.

The information needed to do better is already on the entry. GetConnectionProperties fills ControlElement with the runtime type name, a backslash and then Visible or Enabled. So every default entry states its target, and SetValue ignores that statement. The two methods agree only as long as the collection holds exactly those two entries in exactly that order, and nothing in the matching step checks that they do.

Take a collection holding a single entry whose ControlElement is "Panel\Enabled", bound to the connection string "Pump", and send "Pump" with false. The string comparison succeeds at index 0, so the present code sets Visible to false and the panel disappears, while Enabled is untouched. With the name deciding, the text after the backslash is "Enabled", so Enabled becomes false and the panel stays on screen, greyed out. That is what the entry asks for.

A second example is a collection where some other entry has been placed in front of the defaults. The Visible entry then stands at index 1 and the Enabled entry at index 2. Today a value for the first of them sets Enabled, and a value for the second does nothing at all, because there is no branch for index 2. When the name is used, both reach their own property, and position no longer limits how many entries can work.

I could instead force the collection into the expected order, or rebuild it whenever it deviates. I don't want that. GetConnectionProperties is public and virtual, so a derived panel may well supply its own entries, and reshuffling a collection someone else has built would be a surprise. It would also keep the index as the hidden contract. Reading the name at the moment of use removes the contract and leaves the collection alone.

Comparing the whole ControlElement with GetType().Name plus the element would be too strict. The prefix is the runtime type name, so an entry created by one type and later held by a derived one, or by a type that has since been renamed, would stop matching although its meaning is unchanged. Only the part after the prefix tells which property is meant, so I compare only that part.

The cut is made at the first backslash, not the last. A type name contains no backslash, so the first one always ends the prefix. If a derived panel ever names a nested element, say "Derived\Header\Visible", cutting at the last one would yield "Visible" and hide the entire panel. Cutting at the first yields "Header\Visible", which matches neither name and is left for the derived class to handle. If there is no backslash at all, the whole text counts as the name.

The comparison ignores case, in line with how the connection string is compared just above it. The names are produced by code, so their case should normally be right already. Being stricter about the element than about the connection string would only add a second rule to remember.

Entries with a null or empty ControlElement need care. The present code never reads that property when applying a value, so a collection assembled by hand or stored without element names works today purely by position. For those entries I keep the positional rule: index 0 means Visible, index 1 means Enabled, anything later means nothing. They have no name to contradict the position, so this cannot bring the original mistake back for named entries.

There is one deliberate change for entries that do carry a name. If the entry at index 0 or 1 names something other than Visible or Enabled, it currently toggles one of them anyway; afterwards it does neither. I think that is right, since hiding a panel because of an entry for some unrelated element is the same fault in another form. Whether a derived panel elsewhere in the program leans on the old effect still has to be checked.

The names must be identical where entries are built and where they are interpreted, otherwise the fix would break at the first typo. I therefore want Visible, Enabled and the separator held in private constants used on both sides. Building the two default entries is the same sequence of assignments twice, so a small private method can take the element and the description. The resulting ControlElement strings are the same as before, "Panel\Visible" and "Panel\Enabled" for the plain panel, in the same order.

That duplicated block also explains the wrong text. The Enabled entry carries "Defines the visibility of the panel.", evidently copied from the first one. Someone picking a connection by its description sees two entries that claim the same job, which is the confusion between the two targets all over again. It becomes "Defines whether the panel is enabled." The Visible entry keeps its wording. Collections that already exist keep whatever description they hold, because only freshly built defaults get the new one.

The public surface stays as it is: SetValue and GetConnectionProperties keep their signatures and remain virtual, and everything new is private. The designer code recognises this control by its type, both when it assembles its action list and when it looks at panels inside a tab control or menu list, and none of that is affected. The comments on both methods should state the naming rule, because anyone overriding them needs to know that the name is what counts.

Tests should pin the default collection first: false on the string bound to Visible changes only Visible, and the same for Enabled. Then the two default entries swapped, an Enabled entry alone, and a foreign entry in front, each expecting the named property to move and the other to stay. A foreign name at index 0 must change nothing, and two entries with empty names must still act by position. One string bound to both entries should still set both properties. Since Visible on a control whose parent is not visible reads back false, the tests for it should host the panel on a shown form.

@@ -24,6 +24,12 @@
     [Serializable]
     public class Panel : NORREFEN.SelraTor.ScreenDesigner.Controls.Panel, IControlInterface, ISecurityLevel
     {
+        // ControlElement has the form "TypeName\Element". The element names are shared by the code
+        // that builds the entries and the code that applies values to them.
+        private const char ElementSeparator = '\\';
+        private const string VisibleElement = "Visible";
+        private const string EnabledElement = "Enabled";
+
         private int mSecurityLevel;
 
         /// <summary>
@@ -121,6 +127,10 @@
         /// Sets the value of a connection string.
         /// </summary>
         /// <param name="e">The event args containing connection string and value.</param>
+        /// <remarks>
+        /// An output entry drives the property named by its ControlElement, wherever the entry
+        /// stands in the collection. Only entries without a name are matched by position.
+        /// </remarks>
         public virtual void SetValue(object sender, SelraTorEventArgs e)
         {
             if (!this.HasConnections()) return;
@@ -145,20 +155,9 @@
                 // the same string is applied, so one value can drive both slots.
                 if (string.Compare(property.ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) != 0) continue;
 
-                // The position in the collection, not ControlElement, picks the target: slot 0
-                // sets Visible and slot 1 sets Enabled, as GetConnectionProperties builds them.
-                // Reordering or inserting entries changes which property a value drives.
-                if (i == 0)
-                {
-                    Visible = (bool)e.Value;
-                    continue;
-                }
-
-                if (i == 1)
-                {
-                    Enabled = (bool)e.Value;
-                    continue;
-                }
+                // ControlElement picks the target, so reordering or inserting entries does not
+                // change which property a value drives.
+                ApplyValue(GetTargetElement(property, i), (bool)e.Value);
             }
         }
 
@@ -188,6 +187,10 @@
         /// <summary>
         /// Gets a list of connection properties.
         /// </summary>
+        /// <remarks>
+        /// The element name in ControlElement decides which property an entry drives; the order of
+        /// the entries does not matter.
+        /// </remarks>
         public virtual ConnectionPropertyCollection GetConnectionProperties()
         {
             // An empty collection is treated like null and rebuilt with the two default entries. A
@@ -199,27 +202,8 @@
 
             mConnectionProperties = new ConnectionPropertyCollection();
 
-            ConnectionProperty property = new ConnectionProperty();
-
-            property.ConnectionString = string.Empty;
-            property.Description = "Defines the visibility of the panel.";
-            // ControlElement uses the runtime type name, so a subclass gets entries prefixed with
-            // its own name, such as "Derived\Visible".
-            property.ControlElement = GetType().Name + "\\Visible";
-            property.IsInput = false;
-            property.SupportedDataTypes.Add(SelraTorDataType.Boolean);
-
-            mConnectionProperties.Add(property);
-
-            property = new ConnectionProperty();
-
-            property.ConnectionString = string.Empty;
-            property.Description = "Defines the visibility of the panel.";
-            property.ControlElement = GetType().Name + "\\Enabled";
-            property.IsInput = false;
-            property.SupportedDataTypes.Add(SelraTorDataType.Boolean);
-
-            mConnectionProperties.Add(property);
+            mConnectionProperties.Add(CreateOutputProperty(VisibleElement, "Defines the visibility of the panel."));
+            mConnectionProperties.Add(CreateOutputProperty(EnabledElement, "Defines whether the panel is enabled."));
 
             return mConnectionProperties;
         }
@@ -265,6 +249,53 @@
             ControlValueChanged = null;
 
             base.Dispose(disposing);
+        }
+
+        private ConnectionProperty CreateOutputProperty(string element, string description)
+        {
+            ConnectionProperty property = new ConnectionProperty();
+
+            property.ConnectionString = string.Empty;
+            property.Description = description;
+            // ControlElement uses the runtime type name, so a subclass gets entries prefixed with
+            // its own name, such as "Derived\Visible".
+            property.ControlElement = GetType().Name + ElementSeparator + element;
+            property.IsInput = false;
+            property.SupportedDataTypes.Add(SelraTorDataType.Boolean);
+
+            return property;
+        }
+
+        private static string GetTargetElement(ConnectionProperty property, int index)
+        {
+            string element = property.ControlElement;
+
+            // An entry without a name can only be told apart by its position: the first one sets
+            // Visible and the second one sets Enabled.
+            if (string.IsNullOrEmpty(element))
+            {
+                if (index == 0) return VisibleElement;
+                if (index == 1) return EnabledElement;
+
+                return string.Empty;
+            }
+
+            // The type name prefix is skipped, because it differs between subclasses. The cut is at
+            // the first separator, so a nested "Derived\Header\Visible" does not hide the panel.
+            return element.Substring(element.IndexOf(ElementSeparator) + 1);
+        }
+
+        private void ApplyValue(string element, bool value)
+        {
+            // Any other element name drives neither property.
+            if (string.Compare(element, VisibleElement, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                Visible = value;
+            }
+            else if (string.Compare(element, EnabledElement, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                Enabled = value;
+            }
         }
 
         private void SetEmptyDefaultValues()
